The free-space line that closes a printer's directory listing can carry text after the byte count saying what kind of memory the drive is. Parsing accepts such a line but drops that text. Callers should be able to read it from the parsed listing, without repeating the drive letter.

A parsed listing exposes Source, SearchPattern and BytesAvailable. All three come from the reply text, and the byte count is read from the closing entry: it must start with '-', contain "bytes free", and have an integer between the two. Nothing looks at what comes after "bytes free", so a printer that names the memory there has that name thrown away. With "- 1024 bytes free E: ONBOARD FLASH" and a header for drive E, today's lines produce BytesAvailable = 1024 and the rest is lost.

I want the trailing text on the listing as DriveLabel. The position of "bytes free" is already known once the condition passes, so the label is whatever follows that phrase, trimmed. Since the phrase is now needed for both the search and its length, I name it once as BytesFreeText instead of writing the literal in one place and a bare 10 in another. The text may open with the drive letter and colon, which Source already conveys, so I take the same two characters from the header, the one before the colon and the colon itself, and strip them when the label starts with them. The comparison ignores case, because a header and a closing line that differ only in case still mean the same drive. Reporting the raw tail would be simpler, but every caller would then have to remove the prefix itself.

For the example above, "bytes free" sits at index 7, so the tail starts at index 17 and trims to "E: ONBOARD FLASH"; the label becomes "ONBOARD FLASH" and BytesAvailable is still 1024. For "- 1024 bytes free" the tail is empty and the label is an empty string. A missing label must not make parsing fail, so the acceptance condition keeps its meaning. If the closing line names a different drive from the header, the prefix stays in place, which seems more honest than hiding the mismatch.

Rw420Printer obtains its listing through TryParse with the response and an out parameter, and that call keeps its shape; the label is purely additional. Tests should pin down a line with a prefixed label, one with a label and no prefix, one with only the prefix, one with nothing after "bytes free", and a lower-case prefix against an upper-case header. Each should also check that BytesAvailable is unaffected. The summary comment at the top lists what the listing reports, so it gains the label too.

@@ -1,5 +1,5 @@
 /*
- * Turns a printer's directory-listing reply into the drive, search pattern and free-byte count it
+ * Turns a printer's directory-listing reply into the drive, its label, the search pattern and the free-byte count it
  * reports, plus an enumerable list of PrinterFile entries. TryParse is the only way to build an
  * instance. It strips framing characters, reads the drive and pattern header, and splits the rest
  * into carriage-return-separated entries. The last entry is read as the free-space line, and every
@@ -15,6 +15,8 @@
 		public PrinterDrive Source { get; private set; }
 		public string SearchPattern { get; private set; }
 		public int BytesAvailable { get; private set; }
+		// The text after "bytes free", without the drive prefix; empty when the printer sends none.
+		public string DriveLabel { get; private set; }
 
 		private PrinterDirectoryListing() {
 		}
@@ -55,16 +57,26 @@
 									.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
 								string sLastEntry = sEntries.Length > 0 ? sEntries[sEntries.Length - 1] : String.Empty;
+								const string BytesFreeText = "bytes free";
 								int nLastEntryByteIndex;
 								int nBytesAvailable;
 								// For "- 1024 bytes free", "bytes free" is at index 7,
 								// Substring(1, 6) gives " 1024 ", and trimming and parsing yields
 								// 1024.
-								if (sLastEntry.Length > 1 && sLastEntry[0] == '-' && (nLastEntryByteIndex = sLastEntry.IndexOf("bytes free")) > -1 && Int32.TryParse(sLastEntry.Substring(1, nLastEntryByteIndex - 1).Trim(), out nBytesAvailable)) {
+								if (sLastEntry.Length > 1 && sLastEntry[0] == '-' && (nLastEntryByteIndex = sLastEntry.IndexOf(BytesFreeText)) > -1 && Int32.TryParse(sLastEntry.Substring(1, nLastEntryByteIndex - 1).Trim(), out nBytesAvailable)) {
+									// For "- 1024 bytes free E: ONBOARD FLASH", the label is
+									// "ONBOARD FLASH"; the drive itself is already in Source.
+									string sDriveLabel = sLastEntry.Substring(nLastEntryByteIndex + BytesFreeText.Length).Trim();
+									string sDrivePrefix = value.Substring(nSearchSpecIndexStart - 1, 2);
+									if (sDriveLabel.StartsWith(sDrivePrefix, StringComparison.OrdinalIgnoreCase)) {
+										sDriveLabel = sDriveLabel.Substring(sDrivePrefix.Length).TrimStart();
+									}
+
 									result = new PrinterDirectoryListing {
 										Source = drSource,
 										SearchPattern = value.Substring(nSearchSpecIndexStart + 1, nSearchSpecLength - (nSearchSpecIndexStart + 1)).TrimEnd(),
-										BytesAvailable = nBytesAvailable
+										BytesAvailable = nBytesAvailable,
+										DriveLabel = sDriveLabel
 									};
 
 									for (int nEntryIndex = 0; nEntryIndex < sEntries.Length - 1; nEntryIndex++) {
